The tests around sent data mostly check the first write: something is recorded as sent and the next query uses or skips it. Nothing checks what happens afterwards, when a product gets a different shop id, a gross price changes after it was sent, or the sent info is cleared and everything has to go out again. Two of these checks also run for only one ERP. Please cover those later steps for both Optima and XL and keep every existing check, because a mistake there leaves the shop with stale ids or prices without any error.

The tests concerned here record something as sent and then ask the same query again. That proves the first half of the synchronisation contract: a sent and unchanged item is recognised. The second half is that the item must return when something about it moves, and that a later record must win over an earlier one. That half is where a defect does quiet damage, because a query that returns too little throws nothing. The shop simply keeps an old value.

Prices show the gap best. The present test sets the VAT rate of T1 to 23 once, with the SQL text written inline, and never touches it again. Its last assertion only says that a second shop price, 6, still comes when both 5 and 6 are paired with ERP price 2. Suppose the query asked merely whether a price had ever been sent and ignored the amount. That test would still pass, and the shop would never hear about a price change.

To expose that I need an ERP change that moves the gross amount. The VAT rate is the convenient lever, because the test already knows which column holds it in each ERP. The net price is 10.00, so 23 % gives 12.30 and 8 % gives 10.80. Changing the net price directly would mean naming a price table that these lines do not mention, and I prefer not to build on a guess about the schema.

The new price scenario therefore sends 12.30, confirms that the differential query is empty, sets the rate to 8, and expects one row for shop price 5 with 10.80. A query that only remembers that the price was sent gives an empty result at that point, and the test fails. A query that compares amounts gives the row. The present test passes with either query, which is exactly the weakness I want to remove.

I then save 10.80 as sent, expect nothing, and put the rate back to 23. The value 12.30 has been sent before, but it is not the last one sent, so it has to come out again. This guards against a synchronisation table that collects every sent amount and matches any of them. It costs only a few statements beyond the first change, and it is the same thing a shop sees when a temporary rate ends.

Since the rate is now set in several places, the choice between the two update statements belongs in a small helper beside Kody. The existing price test calls it with 23 and so runs the same statement as before for each ERP. The alternative is to repeat the conditional SQL four times, and then a typo in one copy could look like a fault in the query. I keep the helper limited to T1, because no other product needs it.

The existing price test also stops one step early. It shows that shop price 6 is still waiting but never sends it. I hold on to that row, check its amount as well as its shop id, save it, and expect an empty result. Then I switch CenyAktualizacjaRoznicowa off and expect both pairings back. If saving the second price overwrote the record of the first, shop price 5 would reappear in the differential run, and the empty assertion would catch it.

For products, the present test ends with the differential flag off, where T1 carries shop id 101 and its group 502. I add a separate scenario that records product 1 under 101 and then under 201. With the flag off, the filter T1 must give exactly one row with 201. A second row inserted beside the first would probably double the product in the query, and Single would then throw, so the check covers both the value and the uniqueness.

With the flag on, that scenario expects only T2, which shows that the second save still counts as sent. After WyczyscInfoOPrzeslanychTowarach it expects T1 and T2 together. Clearing is the operation someone uses to force a full resend, so an empty lookup by shop id is only indirect evidence that it works. The list of products waiting to go out is the outcome that matters, and I would rather assert that directly.

Groups have a dependency that products lack: a child reports the shop id of its parent. The present lines establish 502 and 501 for G2 and then go straight to clearing. I save G1 again under 511 and expect 511 to map back to ERP id 1 and G2 to report 502 and 511. If the parent id were kept from the first save, G2 would still say 501. I also assert that the list of sent groups is not empty just before it is cleared, so the final empty assertion cannot pass merely because nothing was ever there.

The test for the product and producer lookups runs only on Optima, although nothing in its body is specific to that ERP. I make it a theory over both names and keep its assertions. After the first save it now saves product 1 under 102 and producer 1 under 78, checks that the new ids resolve, and checks that 101 and 77 no longer do. The two lookups signal absence differently, null for a product and 0 for a producer, and I keep that difference pinned as it is.

In the same test I look at the producer between the two clearing calls. Clearing the products must leave producer 1 reachable under 78, otherwise a resend of products would also lose unrelated pairings. The final checks on 101 and 77 remain, and 102 and 78 join them. They are needed, because after the second save the old ids are already gone and by themselves would no longer prove that clearing did anything.

Running the scripts again is the last case. Today it is checked only on XL and only through one product lookup. A script that recreated the price tables would pass that check while losing the pairing and the sent amounts. I run it for both ERPs, pair ERP price 2 with shop price 5, send the price, run AktualizujSkryptyNaDB, and expect the pairing to survive. Both differential queries must then still treat T1 and its price as sent.

These are tests of behaviour that the query classes should already have, so I do not expect product code to change, but that has to be confirmed by running them against both databases. The assumption I would check first is that the price comparison is made on the amount, and the next is that a repeated save is keyed by the ERP id. If either proves false, the failing test points at a real gap in synchronisation, and I would not weaken the assertion to suit it.

@@ -31,6 +31,15 @@
         /// </summary>
         private static string[] Kody(IEnumerable<TowarBase> towary) => towary.Select(x => x.Kod).OrderBy(x => x).ToArray();
 
+        /// <summary>
+        /// Sets the VAT rate of T1 directly in the ERP product table, whose name and rate column
+        /// differ between Optima and XL; gross prices of T1 move with it.
+        /// </summary>
+        private static void UstawStawkeVatT1(BazaErp b, int stawka)
+        {
+            BazaErp.Sql(b.Nazwa, b.Xl ? $"update cdn.TwrKarty set Twr_StawkaPodSpr = {stawka} where Twr_Kod = 'T1'" : $"update cdn.Towary set Twr_Stawka = {stawka} where Twr_Kod = 'T1'");
+        }
+
         [Theory, InlineData("optima"), InlineData("xl")]
         public void TowaryDoWyslania_BezFiltrowIZFiltramiKoduINazwy(string erp)
         {
@@ -66,12 +75,33 @@
         }
 
         [Theory, InlineData("optima"), InlineData("xl")]
+        public void TowaryDoWyslania_TrybRoznicowy_PonownyZapisIWyczyszczenie(string erp)
+        {
+            using (var b = new BazaErp(erp))
+            {
+                // The second save for product 1 replaces shop id 101 with 201, so T1 is listed
+                // once and under the new id.
+                b.M.Towar.AktualizujTabeleSynchronizacjiTowaru(1, 101);
+                b.M.Towar.AktualizujTabeleSynchronizacjiTowaru(1, 201);
+                b.S.TowaryAktualizacjaRoznicowa = false;
+                Assert.Equal(201, b.M.Towar.PobierzTowaryAktualizacji("T1").Single().ShopId);
+                // Saved twice, T1 still counts as sent.
+                b.S.TowaryAktualizacjaRoznicowa = true;
+                Assert.Equal(new[] { "T2" }, Kody(b.M.Towar.PobierzTowaryAktualizacji()));
+                // Clearing the sent info forces a full resend: the differential query lists both
+                // products again.
+                b.M.Towar.WyczyscInfoOPrzeslanychTowarach();
+                Assert.Equal(new[] { "T1", "T2" }, Kody(b.M.Towar.PobierzTowaryAktualizacji()));
+            }
+        }
+
+        [Theory, InlineData("optima"), InlineData("xl")]
         public void CenyTowarow_SparowanaCena_ZapisISynchronizacjaRoznicowa(string erp)
         {
             using (var b = new BazaErp(erp))
             {
                 // Price 2 of T1 is net 10.00 in both ERPs: paired as gross, it gets 23 % VAT once.
-                BazaErp.Sql(b.Nazwa, b.Xl ? "update cdn.TwrKarty set Twr_StawkaPodSpr = 23 where Twr_Kod = 'T1'" : "update cdn.Towary set Twr_Stawka = 23 where Twr_Kod = 'T1'");
+                UstawStawkeVatT1(b, 23);
                 // Pairs ERP price 2 with shop price 5; the product sync row saved next supplies
                 // the shop product id 101 seen on the price row.
                 b.M.CenaSparowana.ZapiszListeSparowanychCen(new List<CenaSparowana> { new CenaSparowana { ErpId = 2, ShopId = 5 } });
@@ -85,7 +115,39 @@
                 Assert.Empty(b.M.TwrCena.PobierzCenyTowarow());
                 // A second shop price paired with the same ERP price was never sent, so it still comes.
                 b.M.CenaSparowana.ZapiszListeSparowanychCen(new List<CenaSparowana> { new CenaSparowana { ErpId = 2, ShopId = 5 }, new CenaSparowana { ErpId = 2, ShopId = 6 } });
-                Assert.Equal(6, Assert.Single(b.M.TwrCena.PobierzCenyTowarow()).CenaShopId);
+                var druga = Assert.Single(b.M.TwrCena.PobierzCenyTowarow());
+                Assert.Equal((6, 12.30m), (druga.CenaShopId, druga.Wartosc));
+                // Saving it does not disturb what was saved for shop price 5, so nothing is left.
+                druga.AktualizujTabeleSynchronizacji();
+                Assert.Empty(b.M.TwrCena.PobierzCenyTowarow());
+                // With the flag off, both pairings of the ERP price are listed again.
+                b.S.CenyAktualizacjaRoznicowa = false;
+                Assert.Equal(2, b.M.TwrCena.PobierzCenyTowarow().Count());
+            }
+        }
+
+        [Theory, InlineData("optima"), InlineData("xl")]
+        public void CenyTowarow_ZmianaPoWyslaniu_WracaDoWyslania(string erp)
+        {
+            using (var b = new BazaErp(erp))
+            {
+                // Sends the gross price 12.30, that is 10.00 net with 23 % VAT.
+                UstawStawkeVatT1(b, 23);
+                b.M.CenaSparowana.ZapiszListeSparowanychCen(new List<CenaSparowana> { new CenaSparowana { ErpId = 2, ShopId = 5 } });
+                b.M.Towar.AktualizujTabeleSynchronizacjiTowaru(1, 101);
+                Assert.Single(b.M.TwrCena.PobierzCenyTowarow()).AktualizujTabeleSynchronizacji();
+                b.S.CenyAktualizacjaRoznicowa = true;
+                Assert.Empty(b.M.TwrCena.PobierzCenyTowarow());
+                // With 8 % the gross price is 10.80, no longer the one sent, so it comes back.
+                UstawStawkeVatT1(b, 8);
+                var cena = Assert.Single(b.M.TwrCena.PobierzCenyTowarow());
+                Assert.Equal((5, 10.80m), (cena.CenaShopId, cena.Wartosc));
+                cena.AktualizujTabeleSynchronizacji();
+                Assert.Empty(b.M.TwrCena.PobierzCenyTowarow());
+                // Only the last sent price counts: 12.30 was sent before 10.80, yet returning to
+                // it is a change again.
+                UstawStawkeVatT1(b, 23);
+                Assert.Equal(12.30m, Assert.Single(b.M.TwrCena.PobierzCenyTowarow()).Wartosc);
             }
         }
 
@@ -140,6 +202,15 @@
                 // stored for G1.
                 var g2 = b.M.TwrGrupa.PobierzGrupyDoAktualizacji().Single(x => x.GrupaErpId == 2);
                 Assert.Equal((502, 501), (g2.GrupaShopId, g2.ParentShopId));
+                // Saved again under shop id 511, G1 is found by the new id, and G2 is still listed
+                // once, now with 511 as its parent.
+                g1.GrupaShopId = 511;
+                g1.AktualizujTabeleSynchronizacji();
+                Assert.Equal(1, b.M.TwrGrupa.PobierzTwrGrupaErpIdNaPodstawieShopId(511));
+                g2 = b.M.TwrGrupa.PobierzGrupyDoAktualizacji().Single(x => x.GrupaErpId == 2);
+                Assert.Equal((502, 511), (g2.GrupaShopId, g2.ParentShopId));
+                // There is something to clear, so the empty list below is the work of the clearing.
+                Assert.NotEmpty(b.M.TwrGrupa.PobierzListePrzeslanychGrup());
                 // After clearing, no sent group is listed, not even those present before this test
                 // changed anything.
                 b.M.TwrGrupa.WyczyscInfoOPrzeslanychGrupach();
@@ -177,20 +248,31 @@
             }
         }
 
-        [Fact]
-        public void TabeleSynchronizacji_TowaryIProducenci_ZapisIWyczyszczenie()
-        {
-            using (var b = new BazaErp("optima"))
+        [Theory, InlineData("optima"), InlineData("xl")]
+        public void TabeleSynchronizacji_TowaryIProducenci_ZapisIWyczyszczenie(string erp)
+        {
+            using (var b = new BazaErp(erp))
             {
                 b.M.Towar.AktualizujTabeleSynchronizacjiTowaru(1, 101);
                 b.M.Producent.AktualizujTabeleSynchronizacjiProducenta(1, 77);
                 Assert.Equal((1, 101, 1), (b.M.Towar.PobierzTowarErpIdNaPodstawieShopId(101), b.M.Towar.PobierzTowarShopIdNaPodstawieErpId(1), b.M.Producent.PobierzProducentErpIdNaPodstawieShopId(77)));
+                // Saved again under other shop ids, both are found by the new ids and no longer by
+                // the old ones.
+                b.M.Towar.AktualizujTabeleSynchronizacjiTowaru(1, 102);
+                b.M.Producent.AktualizujTabeleSynchronizacjiProducenta(1, 78);
+                Assert.Equal((1, 102, 1), (b.M.Towar.PobierzTowarErpIdNaPodstawieShopId(102), b.M.Towar.PobierzTowarShopIdNaPodstawieErpId(1), b.M.Producent.PobierzProducentErpIdNaPodstawieShopId(78)));
+                Assert.Null(b.M.Towar.PobierzTowarErpIdNaPodstawieShopId(101));
+                Assert.Equal(0, b.M.Producent.PobierzProducentErpIdNaPodstawieShopId(77));
                 b.M.Towar.WyczyscInfoOPrzeslanychTowarach();
+                // Clearing the products leaves the producers alone.
+                Assert.Equal(1, b.M.Producent.PobierzProducentErpIdNaPodstawieShopId(78));
                 b.M.Producent.WyczyscInfoOPrzeslanychProducentach();
                 // After clearing, the product lookup gives null but the producer lookup gives 0,
                 // so callers must handle both empty results.
                 Assert.Null(b.M.Towar.PobierzTowarErpIdNaPodstawieShopId(101));
+                Assert.Null(b.M.Towar.PobierzTowarErpIdNaPodstawieShopId(102));
                 Assert.Equal(0, b.M.Producent.PobierzProducentErpIdNaPodstawieShopId(77));
+                Assert.Equal(0, b.M.Producent.PobierzProducentErpIdNaPodstawieShopId(78));
             }
         }
 
@@ -321,16 +403,24 @@
             }
         }
 
-        [Fact]
-        public void AktualizujSkryptyNaDB_PonownieZachowujeDane()
-        {
-            using (var b = new BazaErp("xl"))
-            {
-                b.M.Towar.AktualizujTabeleSynchronizacjiTowaru(1, 101);
+        [Theory, InlineData("optima"), InlineData("xl")]
+        public void AktualizujSkryptyNaDB_PonownieZachowujeDane(string erp)
+        {
+            using (var b = new BazaErp(erp))
+            {
+                b.M.CenaSparowana.ZapiszListeSparowanychCen(new List<CenaSparowana> { new CenaSparowana { ErpId = 2, ShopId = 5 } });
+                b.M.Towar.AktualizujTabeleSynchronizacjiTowaru(1, 101);
+                Assert.Single(b.M.TwrCena.PobierzCenyTowarow()).AktualizujTabeleSynchronizacji();
                 // Running AktualizujSkryptyNaDB again over a database already set up keeps the
-                // sync row written before it.
+                // sync rows and the price pairing written before it.
                 AktualizacjaSkryptowDB.AktualizujSkryptyNaDB();
                 Assert.Equal(1, b.M.Towar.PobierzTowarErpIdNaPodstawieShopId(101));
+                Assert.Equal(5, Assert.Single(b.M.TwrCena.PobierzCenyTowarow()).CenaShopId);
+                // T1 and its price still count as sent, so the scripts do not cause a resend.
+                b.S.TowaryAktualizacjaRoznicowa = true;
+                b.S.CenyAktualizacjaRoznicowa = true;
+                Assert.Equal(new[] { "T2" }, Kody(b.M.Towar.PobierzTowaryAktualizacji()));
+                Assert.Empty(b.M.TwrCena.PobierzCenyTowarow());
             }
         }
 
